The mouse cursor is always drawn with a base side of 32, divided by the camera zoom. Nothing lets the game make it larger or smaller, so players on big screens or with weak eyesight are stuck with a tiny pointer. Let game code read and set the cursor's size at runtime through a `Size` property on the cursor. Both the normal cursor and the primitive one should follow it, including the primitive's pivot. Values outside 16 to 128 should settle on the nearest limit. A game that never sets a size must look exactly as it does today.

The size of the cursor is a literal today. In draw, the width and the height of the quad are each computed as 32f divided by camera.m_Zoom and cast to int, and drawPrimitive repeats the same two expressions. The public fields beside this are position, sprite and isVisible, and none of them has any bearing on how big the quad is. A game that wants a larger pointer has no route to it except replacing the texture, and that would not help either, because the quad stays the same size whatever image is bound to it.

The division by zoom is right and has to stay. It cancels the camera's magnification, so the pointer keeps a steady size while the world zooms. What is missing is only a choice of the number being divided. I therefore want one value, kept in the cursor object, that takes the place of 32 wherever that literal means the side of the cursor.

The literal hides in more than the width and height. In drawPrimitive the rotation centre is (32, 16) over the zoom, which is the full side across and half of it down. If the quad grew and this point did not, the pivot would slide to another spot relative to the image, and the primitive would swing around the wrong place. The first Position assigned there also subtracts ratio times 32 and ratio times 16, which are the same two distances. That assignment is overwritten a few lines later, as the comment beneath it says, so it has no lasting effect, but leaving stale numbers in it would mislead the next reader. I derive all of them from the size.

For the shape of the option I considered a parameter on draw. RenderManager constructs the cursor with three arguments, calls initialise and then draw(this), so a parameter would push the choice into rendering code that has no interest in it. An extra constructor argument would fix the size at start-up, which is a poor fit for something a settings screen changes while the game runs. A property on the cursor avoids both problems: the construction and the draw call stay as they are, and RenderManager already exposes the cursor through its public m_cursor field.

I also thought about a scale factor with 1 as the neutral value. An absolute side reads better next to the present code, which already speaks in terms of 32, and the pivot then becomes simply the side and half the side. The unit deserves a remark in the documentation. Positions in drawPrimitive are mouse pixels divided by ratio times zoom, so a side divided by zoom alone covers the size times the ratio in real pixels. The size is thus in screen pixels at a camera ratio of 1, and that is how 32 behaves now.

Some numbers make the effect concrete. At zoom 1 the present lines give a quad of 32 by 32, and at zoom 2 one of 16 by 16, whatever the game would like. With the size set to 64, the new lines give 64 by 64 at zoom 1 and 32 by 32 at zoom 2. The primitive's pivot at zoom 2 is (16, 8) today, and with a size of 64 it becomes (32, 16), which is again the full width and half the height of the quad.

Limits are needed because the value is open to any caller. A size of 0 would make the pointer vanish and a negative one would hand the renderer a negative width, while a huge one could cover the view. I clamp to the range from 16 to 128, so 0 becomes 16 and 500 becomes 128. I prefer clamping to throwing, since the likely source is a slider or a saved preference, and a crash over a pointer size would be out of proportion. Reading the property back returns the clamped value, so a menu can show what is really in force.

The default must be invisible. With the size at 32f the width and height come out of the same division and the same cast to int as before, and half of 32 is exactly 16, so the pivot is unchanged too. I keep the truncating cast instead of rounding, because rounding would alter the default look at fractional zooms.

Since both drawing methods need the same two assignments, I put them in one small private helper that takes the render manager and the camera. That way the normal and primitive cursors cannot drift apart in size later. The description at the top of the file states the 32 and the (32, 16) pivot as facts, so it has to be reworded in terms of the size.

The position of the normal cursor needs no change: by that same description it comes from the mouse, the ratio, the zoom and the camera offset, not from the side. A test should pin down that an untouched cursor yields 32 at zoom 1 and 16 at zoom 2, that 64 doubles both, that the primitive's pivot follows the size, and that 0 and 500 read back as 16 and 128.

@@ -1,10 +1,10 @@
 /*
  * Draws the mouse cursor as a quad in world space. The mouse position in screen pixels is divided
  * by the camera ratio and then by the zoom. An offset is then added that places the view's
- * top-left corner, so the quad follows the camera. The quad is 32/zoom wide, so it keeps a steady
- * size on screen. Rotation comes from getAngle and is non-zero only in game, as Nyls, in a blow
- * state. drawPrimitive draws the primitive texture at half alpha instead, pivoting around (32,
- * 16)/zoom.
+ * top-left corner, so the quad follows the camera. The quad is Size/zoom wide, so it keeps a
+ * steady size on screen. Size is 32 unless the game sets another one. Rotation comes from getAngle
+ * and is non-zero only in game, as Nyls, in a blow state. drawPrimitive draws the primitive texture
+ * at half alpha instead, pivoting around (Size, Size/2)/zoom.
  */
 using ToMapEditor.Selectable.Physicobject;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +25,27 @@
         public Vector2 position;
         public Texture2D sprite;
         public bool isVisible = true;
+
+        /// <summary>
+        /// Side of the cursor as long as the game does not set another one.
+        /// </summary>
+        public const float DefaultSize = 32f;
+
+        // Below the minimum the cursor is hard to find, above the maximum it hides the level.
+        const float MinSize = 16f;
+        const float MaxSize = 128f;
+
+        float m_size = DefaultSize;
+
+        /// <summary>
+        /// Side of the square cursor, in screen pixels at a camera ratio of 1. The zoom does not
+        /// change it. Values outside the allowed range are moved to the nearest limit.
+        /// </summary>
+        public float Size
+        {
+            get { return m_size; }
+            set { m_size = MathHelper.Clamp(value, MinSize, MaxSize); }
+        }
 
         LevelContainer m_level;
 
@@ -76,8 +97,7 @@
 
             Texture2D active = sprite;
             rm.SetDeviceTexture(active);
-            rm.TexQuadRenderer.Width = (int)(32f / camera.m_Zoom);
-            rm.TexQuadRenderer.Height = (int)(32f / camera.m_Zoom);
+            applySize(rm, camera);
             rm.TexQuadRenderer.rotation = getAngle(camera);
             rm.TexQuadRenderer.m_color = new Color(1f,1f,1f,1f);
             rm.TexQuadRenderer.m_wrapRatio = Vector2.One;
@@ -108,6 +128,18 @@
         }
 
 
+        /// <summary>
+        /// Gives the quad the current cursor size. The zoom is divided out, so the cursor does not
+        /// grow or shrink on screen when the camera zooms.
+        /// </summary>
+        void applySize(RenderManager rm, GameCamera camera)
+        {
+            int side = (int)(m_size / camera.m_Zoom);
+
+            rm.TexQuadRenderer.Width = side;
+            rm.TexQuadRenderer.Height = side;
+        }
+
         public void CalculateCursorPosition(GameCamera camera)
         {
             float ratio = camera.m_actualRatio;
@@ -124,11 +156,11 @@
 
             Texture2D active = renderManager.Game.TextureManager.primitive;
             renderManager.SetDeviceTexture(active);
-            renderManager.TexQuadRenderer.Width = (int)(32f / camera.m_Zoom);
-            renderManager.TexQuadRenderer.Height = (int)(32f / camera.m_Zoom);
+            applySize(renderManager, camera);
             renderManager.TexQuadRenderer.rotation = getAngle(camera);
             renderManager.TexQuadRenderer.m_color = new Color(1f, 1f, 1f, 0.5f);
-            Vector2 rotateCenter = new Vector2(32,16) / camera.m_Zoom;
+            // The pivot sits at the full width and half the height, whatever the size is.
+            Vector2 rotateCenter = new Vector2(m_size, m_size / 2f) / camera.m_Zoom;
 
             float ratio = renderManager.Camera.m_actualRatio;
 
@@ -137,7 +169,7 @@
 
             Vector3 offset = new Vector3(camera.Position.X - camera.ScreenSize.X / (2 * ratio * camera.m_Zoom), -camera.Position.Y - camera.ScreenSize.Y / (2 * ratio * camera.m_Zoom), 0);
 
-            renderManager.TexQuadRenderer.Position = new Vector3((m_controlerManager.GetMousePosition().X - ratio * 32) / (ratio*camera.m_Zoom), (m_controlerManager.GetMousePosition().Y- ratio*16) / (ratio * camera.m_Zoom), 0) + offset;
+            renderManager.TexQuadRenderer.Position = new Vector3((m_controlerManager.GetMousePosition().X - ratio * m_size) / (ratio*camera.m_Zoom), (m_controlerManager.GetMousePosition().Y - ratio * m_size / 2f) / (ratio * camera.m_Zoom), 0) + offset;
             // This position already includes the zoom, so the line below adds the offset without
             // dividing again. It also overwrites the Position set just above.
             position = new Vector2((m_controlerManager.GetMousePosition().X - ratio) / (ratio * camera.m_Zoom), (m_controlerManager.GetMousePosition().Y - ratio) / (ratio * camera.m_Zoom));
